Every button that switches scenes loads the new scene the moment it is clicked. Garage plays its click sound and then loads at once, so the sound is probably cut off as the scene is torn down. Home, car select and delete data play no click at all. None of them reset Time.timeScale, so leaving from the pause page carries the freeze into the next scene. A quick double tap also asks for the same load twice. All scene switches should click, wait a short, adjustable moment, unfreeze time and load once. A zero wait should keep loading immediately.

Four handlers in this class change scene. OnClickGarage calls soundManager.PlaySound("Click") and then SceneManager.LoadScene("CarsScene") straight away. OnClickHome loads "PlayScene" without any sound. OnClickSelectAndChangeToLevelPage calls ui.GarageSelectCar() and then loads "PlayScene". OnClickDeleteDate calls PlayerPrefs.DeleteAll() and then loads "PlayScene". Most other buttons play the click, though some, such as OnClickZoom and OnClickPause, do not. Where a click does play, it starts in the same call that starts the load.

The sound problem comes from the order of those calls. The click is probably played by an AudioSource on an object that belongs to the current scene. A single LoadScene unloads that scene, and the source goes with it. The click is then clipped to nearly nothing, or it never plays at all. The only way to let it be heard is to wait a little between starting the sound and starting the load. Waiting needs a coroutine, and that means adding System.Collections for IEnumerator.

The time scale problem is in the file's own comments. OnClickPause sets Time.timeScale to 0, and its summary says OnClickResume and OnClickRestart are the handlers that set it back to 1. OnClickRestart's comment also notes that the value is global and survives a restart. Suppose the pause page offers a Home button, as it probably does. Pressing it while paused runs OnClickHome with Time.timeScale at 0. PlayScene then opens frozen, and nothing in the new scene is guaranteed to unfreeze it. The same applies to any other scene switch made while time is stopped.

I want one private path that all four handlers go through. It plays the click and starts a coroutine. The coroutine waits for a configurable number of seconds, sets Time.timeScale to 1 and calls SceneManager.LoadScene. The wait has to be WaitForSecondsRealtime, not WaitForSeconds. The Home button is exactly the case where time is frozen, and a scaled wait would never end at a time scale of 0. Setting the time scale back to 1 just before the load ties the unfreeze to leaving the scene, so no handler has to remember it.

I considered a smaller fix: add the missing PlaySound calls and Time.timeScale = 1 to each handler. That fixes neither the clipped sound nor the double tap, and it copies the same three steps into four places. A single helper keeps the sequence in one spot, which is also where the double-load guard can live.

The delay becomes a public float, sceneLoadDelay, so it can be tuned per scene in the inspector. The default is 0.2 seconds, which is probably long enough for a short click. When the value is zero or negative, the coroutine skips the yield entirely. Unity runs a coroutine synchronously up to its first yield, so with no yield the time scale reset and LoadScene both happen inside the StartCoroutine call. That matches today's immediate behaviour.

Once there is a wait, a second tap during it would start a second load. A private bool, isLoadingScene, is set on the first call, and later calls return at once. The field is not static, so it needs no reset. The scene load destroys this object, and the next scene gets a fresh instance with the flag false. One edge case remains. If the object holding this component were deactivated during the wait, the coroutine would stop and the flag would stay set. Buttons normally point at a Notification on a persistent canvas object, so this is probably not an issue. Still, the inspector setup should be checked against it.

OnClickDeleteDate needs more care. If PlayerPrefs.DeleteAll() stays before the wait, another script could save a key during those 0.2 seconds, for example coins or a level on some state change. That key would then survive the "delete everything" button. So the helper takes an optional System.Action, beforeLoad, which runs right before the load, and OnClickDeleteDate passes PlayerPrefs.DeleteAll as a method group. I write System.Action in full rather than adding using System. That keeps the imports small and leaves no chance of clashing with UnityEngine names. The comment in that handler changes to say that the delete now happens after the click delay and why. Its old point about every read falling back to its default stays.

OnClickSelectAndChangeToLevelPage keeps calling ui.GarageSelectCar() at click time. That saves the car the player pointed at when they tapped, even if the garage arrows are pressed during the wait. Its summary, that the selection is saved before the scene load, stays true. I add an early return when isLoadingScene is already set, so a double tap does not save twice before the second call is ignored.

The OnClickPause summary becomes incomplete. It says only OnClickResume and OnClickRestart set the time scale back to 1. It now has to mention that the scene-switching buttons reset it too. The file header still holds: some handlers change Time.timeScale and load scenes, and soundManager must be assigned. That requirement now also covers Home, car select and delete data, since they start playing the click.

Here is one example. Assume the game is paused, so Time.timeScale is 0, and the player taps Home. Under the present lines, PlayScene loads at once with Time.timeScale still 0 and no click. Under the new lines, the click plays and 0.2 seconds of real time pass. Time.timeScale becomes 1, and then PlayScene loads. Here is a second. The player taps Garage twice within 0.1 seconds with the delay at 0.2. Today each tap plays a click and calls LoadScene("CarsScene"). Afterwards, the first tap plays the click and schedules one load, and the second tap returns immediately.

LevelManager calls notification.OnLevel, and scene setup only needs the type. Neither touches the handlers I am changing, and OnLevel stays as it is. No public name is renamed. The only new public member is the float field, which appears in the inspector with its default.

A play-mode test should pin down several things. With sceneLoadDelay at 0, calling OnClickHome while Time.timeScale is 0 should leave the time scale at 1 and PlayScene requested in the same frame. With a positive delay and the time scale at 0, the scene should still change after that many real seconds. A second call during the wait should not trigger another load. For OnClickDeleteDate, a key set during the wait should be gone once PlayScene loads. OnClickSelectAndChangeToLevelPage should call GarageSelectCar exactly once for two quick taps.

@@ -4,6 +4,7 @@
  * PlayerPrefs, or start rewarded video ads through Saver. Both ui and soundManager must be
  * assigned in the inspector before the buttons are used.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,15 @@
     public UI ui;
     public SoundManager soundManager;
 
+    /// <summary>
+    /// Seconds of real time between the click sound and the scene load on the buttons that switch
+    /// scenes, so the click is heard before the scene is torn down. Zero or less loads at once.
+    /// </summary>
+    public float sceneLoadDelay = 0.2f;
+
+    // Set once a scene switch has been requested, so further taps during the delay are ignored.
+    private bool isLoadingScene;
+
     public void OnClickStart()
     {
         soundManager.PlaySound("Click");
@@ -31,13 +41,12 @@
 
     public void OnClickGarage()
     {
-        soundManager.PlaySound("Click");
-        SceneManager.LoadScene("CarsScene");
+        LoadSceneAfterClick("CarsScene");
     }
 
     public void OnClickHome()
     {
-        SceneManager.LoadScene("PlayScene");
+        LoadSceneAfterClick("PlayScene");
     }
 
     public void OnClickSettings()
@@ -67,8 +76,8 @@
 
 
     /// <summary>
-    /// Freezes game time after the pause page is shown; OnClickResume and OnClickRestart are the
-    /// handlers here that set it back to 1.
+    /// Freezes game time after the pause page is shown; OnClickResume and OnClickRestart set it
+    /// back to 1, and the scene-switching buttons reset it to 1 right before they load.
     /// </summary>
     public void OnClickPause()
     {
@@ -137,16 +146,20 @@
     /// </summary>
     public void OnClickSelectAndChangeToLevelPage()
     {
+        if (isLoadingScene)
+        {
+            return;
+        }
         ui.GarageSelectCar();
-        SceneManager.LoadScene("PlayScene");
+        LoadSceneAfterClick("PlayScene");
     }
 
     public void OnClickDeleteDate()
     {
-        // Removes every saved key, so once PlayScene reloads, each PlayerPrefs read falls back to
+        // Removes every saved key right before the load, after the click delay, so nothing saved
+        // during the wait survives and once PlayScene reloads, each PlayerPrefs read falls back to
         // its default.
-        PlayerPrefs.DeleteAll();
-        SceneManager.LoadScene("PlayScene");
+        LoadSceneAfterClick("PlayScene", PlayerPrefs.DeleteAll);
     }
 
     public void OnClickGift()
@@ -193,4 +206,36 @@
         soundManager.PlaySound("Click");
         ui.ShowShop();
     }
+
+    /// <summary>
+    /// Plays the click and loads sceneName after sceneLoadDelay seconds of real time. beforeLoad,
+    /// if given, runs right before the load. Further calls are ignored once a load is under way.
+    /// </summary>
+    private void LoadSceneAfterClick(string sceneName, System.Action beforeLoad = null)
+    {
+        if (isLoadingScene)
+        {
+            return;
+        }
+        isLoadingScene = true;
+        soundManager.PlaySound("Click");
+        StartCoroutine(LoadSceneAfterDelay(sceneName, beforeLoad));
+    }
+
+    private IEnumerator LoadSceneAfterDelay(string sceneName, System.Action beforeLoad)
+    {
+        if (sceneLoadDelay > 0)
+        {
+            // Realtime wait, so the delay still runs out while the pause page has frozen game time.
+            yield return new WaitForSecondsRealtime(sceneLoadDelay);
+        }
+        if (beforeLoad != null)
+        {
+            beforeLoad();
+        }
+        // Time.timeScale is global and survives the load, so a switch made from the pause page
+        // must not carry the freeze into the next scene.
+        Time.timeScale = 1;
+        SceneManager.LoadScene(sceneName);
+    }
 }
